The period collection only answers correctly if its periods happen to be added in ascending order, and nothing ensures that. When sets arrive unsorted, or planning or archive periods overlap the current ones, period counts, period end dates, date-to-period translation and the check whether a date is covered can all be silently wrong.

These answers should be the same whatever order the periods are added in. Enumeration and access by position should always run in ascending period order, even if a caller asks for a particular position. The rule for how long the last period runs, currently written out twice, should exist once. Results for periods already added in order must not change.

The header comment states the weakness openly: the lookups walk items by position, take the first match from the front or the back, and rely on items being added in ascending period order. That is a precondition on every caller, and nothing in the class checks or establishes it. If it is broken, no exception is raised; the methods simply return plausible but wrong values.

The factories show how easily it can break. The one that combines current and planning periods adds the planning ones after the current ones, whatever years they cover. The archive variant adds archive periods first, and its comment says the positional scans depend on that. Both arrangements hold only if the two sets do not interleave and each set already comes sorted. I cannot tell from here whether the data layer guarantees a sort, so I treat it as something the collection should not need to assume.

A small example makes the damage concrete. Suppose three periods with valid starts are added in this order: period 1 of 2025 starting 1 January 2025, period 11 of 2024 starting 1 November 2024, and period 12 of 2024 starting 1 December 2024. PeriodeCount for 2024 meets the 2025 period first, sees a later year, and breaks out of the loop with a count of 0. The right answer is 2.

The same data misleads the date methods. Periode2DateLast for period 11 of 2024 takes the first item with a greater key and a valid start, which is the January period, and returns 31 December 2024 instead of 30 November 2024. Date2Periode for 15 January 2025 scans from the back, finds that 1 December 2024 is on or before the date, and stops at period 12 of 2024 although period 1 of 2025 has begun.

PeriodeExist fares worst. Its min becomes 1 January 2025, the first valid start by position, and its max becomes 1 December 2024, the last one. With monthly periods, max is extended to 1 January 2025, so the half-open test needs a date that is both on or after that day and before it. Every date is rejected, including those inside the three periods.

This reaches real decisions. PeriodenManager translates dates through Date2Periode and compares PeriodeImJahr of an upper-bound period with PeriodeCount for its year, so a count of 0 makes that comparison true for any ordinary period number.

I could sort inside each factory before adding. That would need the ordering of three different record sets and a merge for the combined ones, and a period added later would still land at the end. I could also make every lookup tolerant by scanning all items for a minimum or maximum, but then each method carries its own idea of order, and positional access would still expose the insertion order. Making order a property of the collection itself solves it once, and the lookups can then honestly rely on it.

KeyedCollection offers the right hook: Add and Insert both go through InsertItem. Overriding it to ignore the requested index and place the item just before the first greater key keeps the items ascending after every call. Duplicate keys still reach the base InsertItem, which rejects them as it does today, so the comment about a planning record clashing with a current one remains true. The visible consequence is that a caller who inserts at an explicit index no longer decides the position, and that is exactly the guarantee I want.

Replacement needs the same care, because a caller holding a base reference can still assign by index. I let the base SetItem run first, since it rejects a key held by another item before anything has moved. Only if the new item does not fit between its neighbours do I take it out and insert it again at its proper place. A replacement that fits, including one with the same key, stays where it is.

Placing an item requires a search for the first position after a given key, and a binary search over the ordered items does that. The same position serves the lookups directly: Periode2DateLast starts there and walks forward to the next valid start, while Periode2DateFirst starts one position earlier and walks back as long as the year matches. A second search finds the first item of a year, which PeriodeCount and FirstPeriodeValue use. Year and key must rise together for that, and the old early exit in PeriodeCount assumed the same thing.

Date2Periode keeps its loop. It compares start dates, and periods without a valid start have to be skipped, so a binary search over dates would not be sound. What changes is that its backward scan now truly begins at the highest period, and Items[0] in its default is the lowest one. Only the comment needs to say so. The min and max loop in PeriodeExist becomes correct for the same reason.

Periode2DateLast and PeriodeExist each contain the same switch on AnzahlPeriodenOperativ, turning 1, 2, 4 and 6 into 12, 6, 3 and 2 months and anything else into one month. Both use it to extend the last known start, so they must agree on where the calendar ends. As I am reworking those methods anyway, I move the rule into one private helper. The month values stay the same, and Periode2DateLast still subtracts a day while PeriodeExist still compares against the exclusive end.

I deliberately leave one oddity alone: FirstPeriodeValue accepts nurOperativ but does not use it. Respecting the flag would change results for years whose first period has no valid start, and that is a separate question from ordering. For input that is already ascending, the new PeriodeCount, FirstPeriodeValue, Periode2DateLast and Periode2DateFirst select the same items as the old loops, including 0 for a year without periods and NullDate when no start qualifies.

Tests should build the three-period example in every insertion order and expect identical answers: count 2 for 2024, 30 November 2024 as the end of period 11, period 1 of 2025 for 15 January 2025, and, with monthly periods, coverage from 1 November 2024 up to but not including 1 February 2025. They should also pin ascending enumeration after an insert at index 0, replacement through a base reference with a key that belongs elsewhere, rejection of a duplicate key with the contents intact, and a period without a valid start between two that have one. A final check of the last period's end for operative counts 1, 2, 4, 6 and 12 guards the shared length rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a mandant's accounting periods keyed by year and period number and translates between
  * dates and periods. The static factories fill a collection from the current, planning or archive
- * period sets. The lookups walk the items by position and take the first match from the front or
- * from the back, so they rely on items being added in ascending period order. The mandant's
+ * period sets. The collection keeps its items in ascending period order itself, whatever order
+ * they are added in, and the lookups rely on that order: they search for the position of a period
+ * or year and walk on from there to the nearest match. The mandant's
  * property manager supplies the number of operative periods per year, which sets the length of the
  * last period when no later start date exists. One AccountingYearInfo is cached per calendar day
  * of the requested date and dropped by Clear.
@@ -64,8 +65,8 @@
                 collection.Add(new Periode(dataEntityItem));
             }
 
-            // Planning periods go after the current ones. A planning record with the same year and
-            // period as a current record makes Add throw.
+            // Each planning period is placed among the current ones by year and period. A planning
+            // record with the same year and period as a current record makes Add throw.
             foreach (var dataEntityItem in periodenSetPlanung)
             {
                 collection.Add(new Periode(dataEntityItem));
@@ -78,8 +79,8 @@
         {
             var collection = new PeriodenCollection(mandantProperties);
 
-            // Archive periods are added first, so they come before the current ones in position
-            // order, which the positional scans below depend on.
+            // Which set is added first does not matter, because InsertItem places every period by
+            // its year and period number.
             foreach (var dataEntityItem in periodenSetArchiv)
             {
                 collection.Add(new Periode(dataEntityItem));
@@ -105,6 +106,84 @@
             // cache.
             _currentAccountingYearInfo = null;
             base.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the period at the position that keeps the items in ascending period order. The
+        /// requested index is ignored, so Add and Insert both end up at the same place.
+        /// </summary>
+        protected override void InsertItem(int index, Periode item)
+        {
+            // The base call throws ArgumentException if the key is already present.
+            base.InsertItem(FirstIndexAfter(item.PeriodenWert), item);
+        }
+
+        /// <summary>
+        /// Replaces the period at the index and moves the new one if its key belongs elsewhere.
+        /// </summary>
+        protected override void SetItem(int index, Periode item)
+        {
+            // Runs first, because it rejects a key held by another item before anything moves.
+            base.SetItem(index, item);
+
+            var fitsPrevious = index == 0 || item.PeriodenWert > Items[index - 1].PeriodenWert;
+            var fitsNext = index == Count - 1 || Items[index + 1].PeriodenWert > item.PeriodenWert;
+
+            if (!fitsPrevious || !fitsNext)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first period greater than the given one, or Count if there
+        /// is none. The given period itself does not have to exist.
+        /// </summary>
+        private int FirstIndexAfter(PeriodenWert periodenWert)
+        {
+            var low = 0;
+            var high = Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (Items[middle].PeriodenWert > periodenWert)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the position of the first period in the given year. If the year has no periods,
+        /// it is the position of the first period of a later year, or Count.
+        /// </summary>
+        private int FirstIndexOfYear(int jahr)
+        {
+            var low = 0;
+            var high = Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (Items[middle].Jahr < jahr)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         protected override PeriodenWert GetKeyForItem(Periode item)
@@ -145,23 +224,13 @@
         {
             Int16 count = 0;
 
-            foreach (var periode in this)
-            {
-                var currJahr = periode.Jahr;
-
-                // Counts matching periods and stops at the first period of a later year, so a
-                // year's periods must sit together before any later year. With nurOperativ, only
-                // periods with a valid start date count.
-                if (currJahr == jahr)
-                {
-                    if ((nurOperativ && periode.BeginnIsValidDate) || (!nurOperativ))
-                    {
-                        count++;
-                    }
-                }
-                else if (currJahr > jahr)
-                {
-                    break;
+            // The periods of a year sit together, so the loop covers just that block. With
+            // nurOperativ, only periods with a valid start date count.
+            for (var i = FirstIndexOfYear(jahr); i < Count && Items[i].Jahr == jahr; i++)
+            {
+                if (!nurOperativ || Items[i].BeginnIsValidDate)
+                {
+                    count++;
                 }
             }
             return count;
@@ -192,19 +261,14 @@
 
         public int FirstPeriodeValue(int jahr, bool nurOperativ)
         {
-            int retVal = 0;
-
-            // Returns the key value of the first period of the year in position order, or 0 if the
-            // year has none.
-            foreach (var periode in this)
-            {
-                if (periode.Jahr == jahr)
-                {
-                    retVal = periode.PeriodenWert.Value;
-                    break;
-                }
-            }
-            return retVal;
+            var index = FirstIndexOfYear(jahr);
+
+            // Returns the key value of the lowest period of the year, or 0 if the year has none.
+            if (index < Count && Items[index].Jahr == jahr)
+            {
+                return Items[index].PeriodenWert.Value;
+            }
+            return 0;
         }
 
         public int FirstPeriodeValue(int jahr)
@@ -233,9 +297,10 @@
 			// period.
 			PeriodenWert periode = Count > 0 ? Items[0].PeriodenWert : new PeriodenWert(date.Year, 1);
 			
-			// Scans from the last item back and takes the first one whose valid start is on or
-			// before the date. Example: with monthly starts of 1 Jan, 1 Feb and 1 Mar, a date of
-			// 15 Feb stops at the February period.
+			// Scans from the highest period back and takes the first one whose valid start is on
+			// or before the date. Periods without a valid start are skipped. Example: with monthly
+			// starts of 1 Jan, 1 Feb and 1 Mar, a date of 15 Feb stops at the February period, in
+			// whatever order the three were added.
 			for (var i = Count - 1; i >= 0; i--)
             {
             	var currentPeriode = Items[i];
@@ -251,41 +316,41 @@
 
         public DateTime Periode2DateLast(PeriodenWert periodenWert)
         {
-            foreach (var periode in this)
-            {
-                // The first later period with a valid start ends this one on the day before that
-                // start. For example, a next start of 1 Mar 2024 gives 29 Feb 2024.
-                if (periode.PeriodenWert > periodenWert && periode.BeginnIsValidDate)
-                {
-                    return periode.Beginn.AddDays(-1);
-                }
-            }
+            // The nearest later period with a valid start ends this one on the day before that
+            // start. For example, a next start of 1 Mar 2024 gives 29 Feb 2024.
+            for (var i = FirstIndexAfter(periodenWert); i < Count; i++)
+            {
+                if (Items[i].BeginnIsValidDate)
+                {
+                    return Items[i].Beginn.AddDays(-1);
+                }
+            }
+
             // No later start exists, so the end is computed from the period's own start plus one
-            // period length.
-            var lastDateOfLastPeriode = Periode2DateFirst(periodenWert);
-
-            // The operative period count per year sets the length: 1 gives 12 months, 2 gives 6, 4
-            // gives 3, 6 gives 2, any other value 1 month. Example: with four periods, a start of
-            // 1 Oct 2024 plus 3 months is 1 Jan 2025, minus one day gives 31 Dec 2024.
+            // period length. Example: with four periods per year, a start of 1 Oct 2024 plus 3
+            // months is 1 Jan 2025, minus one day gives 31 Dec 2024.
+            return AddPeriodLength(Periode2DateFirst(periodenWert)).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Adds the length of one period to a start date. The operative period count per year sets
+        /// the length: 1 gives 12 months, 2 gives 6, 4 gives 3, 6 gives 2, any other value 1 month.
+        /// </summary>
+        private DateTime AddPeriodLength(DateTime beginn)
+        {
             switch (_mandantProperties.PropertiesAllUsers.AnzahlPeriodenOperativ)
             {
                 case 1:
-                    lastDateOfLastPeriode = lastDateOfLastPeriode.AddMonths(12);
-                    break;
+                    return beginn.AddMonths(12);
                 case 2:
-                    lastDateOfLastPeriode = lastDateOfLastPeriode.AddMonths(6);
-                    break;
+                    return beginn.AddMonths(6);
                 case 4:
-                    lastDateOfLastPeriode = lastDateOfLastPeriode.AddMonths(3);
-                    break;
+                    return beginn.AddMonths(3);
                 case 6:
-                    lastDateOfLastPeriode = lastDateOfLastPeriode.AddMonths(2);
-                    break;
+                    return beginn.AddMonths(2);
                 default:
-                    lastDateOfLastPeriode = lastDateOfLastPeriode.AddMonths(1);
-                    break;
-            }
-            return lastDateOfLastPeriode.AddDays(-1);
+                    return beginn.AddMonths(1);
+            }
         }
 
         public DateTime Periode2DateLast(int periode)
@@ -295,17 +360,16 @@
 
         public DateTime Periode2DateFirst(PeriodenWert periodenWert)
         {
-            // Scans backward for the nearest period at or before the requested one, within the
-            // same year, that has a valid start. A period without a start date therefore borrows
-            // the start of an earlier period of that year, and NullDate is returned when none
-            // qualifies.
-            for (var i = Count - 1; i >= 0; i--)
-            {
-                var periode = Items[i];
-				if (periode.PeriodenWert <= periodenWert && periode.Jahr == periodenWert.Jahr && periode.BeginnIsValidDate)
-                {
-					return periode.Beginn;
-				}
+            // Starts at the requested period, or the nearest one before it, and walks back within
+            // the same year to the first valid start. A period without a start date therefore
+            // borrows the start of an earlier period of that year, and NullDate is returned when
+            // none qualifies.
+            for (var i = FirstIndexAfter(periodenWert) - 1; i >= 0 && Items[i].Jahr == periodenWert.Jahr; i--)
+            {
+                if (Items[i].BeginnIsValidDate)
+                {
+                    return Items[i].Beginn;
+                }
             }
             return DateTimeHelper.NullDate;
         }
@@ -331,7 +395,8 @@
             DateTime min = DateTime.MinValue, max = DateTime.MinValue;
             
 
-			// min ends as the first valid start in position order and max as the last.
+			// The items are in ascending period order, so min ends as the valid start of the lowest
+			// period that has one and max as that of the highest.
 			foreach (var periode in this)
             {
 				if (periode.BeginnIsValidDate)
@@ -350,24 +415,7 @@
 			// 2025.
 			if (max != DateTime.MinValue && DateTimeHelper.IsDate(max))
             {
-				switch (_mandantProperties.PropertiesAllUsers.AnzahlPeriodenOperativ)
-                {
-                    case 1:
-						max = max.AddMonths(12);
-                        break;
-                    case 2:
-						max = max.AddMonths(6);
-                        break;
-                    case 4:
-						max = max.AddMonths(3);
-                        break;
-                    case 6:
-						max = max.AddMonths(2);
-                        break;
-                    default:
-						max = max.AddMonths(1);
-                        break;
-                }
+				max = AddPeriodLength(max);
 				return min <= date && date < max;
 			}
             // With no valid start date, no date counts as covered.
